Staging success details can only be fetched one month at a time. Anyone who needs a quarter has to call once per month, join the tables and work out the overall outcome, and a not-found code from an empty last month can hide the rows that earlier months returned.

Let a caller ask for several months of one year in one call and get all rows in a single StagingSuccessDetails table. Not-found should be reported only when none of the months has rows. If a month cannot be read, the call must not pass off the other months as a full result. Single-month calls stay as they are.

GetStagingSuccessDetailsData takes one MonthId and one Fyear, so a DataSet covers exactly one month. The outcome travels through the ref webexception, and the method replaces that object with a fresh one at the start of every call. That is fine for one month, but awkward for a caller who loops: after the loop the variable describes only the last month, and a failure in an earlier month is gone unless the caller checked it in between.

An example shows the trouble. Take months 4 and 5, where month 4 has three rows and month 5 has none. Today the caller makes two calls and holds two DataSets, and webexception ends up with the not-found code although three rows were found. With a call that takes both months, I want one StagingSuccessDetails table with three rows and a webexception without a message. If both months are empty, the table has no rows and the not-found code stands.

I build the new method on top of the single-month one instead of putting a loop inside its body. Filling the same DataSet repeatedly would probably work too, but it would mean reshaping the path that existing callers use, with its error handling, for a need they do not have. Calling the method once per month keeps that path intact, and every month gets the same treatment as a separate call. Changing MonthId itself into an array is out of the question, because it would break the present signature.

I need a way to tell a month that was read from one that failed. The message code is one candidate, but I would be leaning on how the exception object exposes it. The table name is a better sign: the result is renamed to StagingSuccessDetails only after the read is done and the logger is closed. A month with zero rows therefore still has that table, while a failed one does not. Since two methods now depend on the name, I keep it in one private constant, and the value stays the same.

When a month lacks that table, I return that month's DataSet straight away, together with the webexception it left behind. The rows of the months before it are dropped. Returning them would be tempting, but a quarter with one month missing looks exactly like a complete one, and the caller would have to notice a message code to know better. Later months are not queried after a failure.

Two inputs need a decision. A month listed twice, such as 4 and 4, would double its rows when merged, since tables without a primary key simply append; I fetch each month only at its first position. An empty list reads nothing, so no table exists, and I set the not-found code there instead of returning a silent empty DataSet. A null list is a caller mistake and throws.

The merge assumes that each month comes back with the same columns and types, which is probably so because only the month differs between the calls. If the types did differ, Merge would throw, and I let that surface. It also still has to be checked that one instance can read several times in a row; the logger is closed after each completed fill, which suggests that it can. The rows carry whatever columns the query gives, and I add no month column. The merged DataSet gets the same Xml remoting format as a single-month result.

Tests should pin down the rows and their order for months 4 and 5, the cleared not-found code when the last month is empty, and the same code when all months are empty. They should also cover a repeated month, an empty list, and a failure in the second month, where the first month's rows must not come back. A single-month call should keep its table name and its not-found code. I also update the opening comment, which speaks of one period only, and note beside the reset of webexception that the new method depends on it.

@@ -1,6 +1,7 @@
 /*
- * Fetches staging success rows for one form, period, GSTIN and unit into a DataSet whose first
- * table is named StagingSuccessDetails. Outcomes are reported through the ref exception object
+ * Fetches staging success rows for one form, GSTIN and unit into a DataSet whose first table is
+ * named StagingSuccessDetails, either for a single period or for several months of one year
+ * together. Outcomes are reported through the ref exception object
  * rather than thrown: an empty result, a failed adapter setup or a caught exception each leave a
  * message code on it.
  */
@@ -17,11 +18,15 @@
 {
     public partial class GST_StagingErrorList_DALC : BaseDALC
     {
+        // Given to the result table only once a month has been read completely.
+        private const string StagingSuccessTableName = "StagingSuccessDetails";
+
         public DataSet GetStagingSuccessDetailsData(string FormType, int MonthId, int Fyear, string gstin, String unitcode, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet dsData = new DataSet();
             // The caller's variable is always replaced with a fresh instance, so whatever it held
-            // before is discarded.
+            // before is discarded. GetStagingSuccessDetailsForMonths relies on this to see the
+            // outcome of each month on its own.
             webexception = new BrasatiaException.BrasatiaException();
            
             // With an empty connection string nothing is queried, and an empty DataSet returns
@@ -39,7 +44,7 @@
 
                         logger.Close();
 
-                        dsData.Tables[0].TableName = "StagingSuccessDetails";
+                        dsData.Tables[0].TableName = StagingSuccessTableName;
 
                         // Zero rows is not treated as a failure; only a not-found message code is
                         // recorded.
@@ -66,5 +71,38 @@
             dsData.RemotingFormat = SerializationFormat.Xml;
             return dsData;
         }
+
+        // Fetches several months of one year into a single StagingSuccessDetails table, in the order
+        // the months are given. If a month cannot be read, the rows of the months before it are
+        // dropped and that month's own DataSet and message are returned.
+        public DataSet GetStagingSuccessDetailsForMonths(string FormType, int[] MonthIds, int Fyear, string gstin, String unitcode, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet dsAll = new DataSet();
+            webexception = new BrasatiaException.BrasatiaException();
+
+            for (int i = 0; i < MonthIds.Length; i++)
+            {
+                // A month listed twice is fetched once, so its rows are not doubled.
+                if (Array.IndexOf(MonthIds, MonthIds[i]) < i)
+                    continue;
+
+                DataSet dsMonth = GetStagingSuccessDetailsData(FormType, MonthIds[i], Fyear, gstin, unitcode, ref webexception);
+
+                // Without the named table this month was not read.
+                if (!dsMonth.Tables.Contains(StagingSuccessTableName))
+                    return dsMonth;
+
+                dsAll.Merge(dsMonth);
+            }
+
+            // Not-found stands only when no month has rows; one empty month among others is normal.
+            if (!dsAll.Tables.Contains(StagingSuccessTableName))
+                ActivityLogger.SetMessage(webexception, "msg_GST_MsgTrans_NotFound");
+            else if (dsAll.Tables[StagingSuccessTableName].Rows.Count > 0)
+                webexception = new BrasatiaException.BrasatiaException();
+
+            dsAll.RemotingFormat = SerializationFormat.Xml;
+            return dsAll;
+        }
     }
 }
